The service status panel lists every run in one undivided list. The only hint of how runs went is the small result image on each row. When the history is long, finding the runs that failed means scanning the whole list. Nothing tells the user how many runs there are or how many failed.

The panel should let the user show only failed runs, and switch back, without reading the history from the service again. It should also expose the total and failed run counts for the view. A refresh or a service status change must still reload everything.

Today the view model keeps one cached collection, `_runHistory`. `HistoryItems` builds it on first read through `GetHistoryItems`. That method pulls the runs from `_model.GetRunHistory()`, sets `RunName` and `ResultImage` on each one, and wraps the array in an `ObservableCollection`. `RefreshHistory` throws the collection away and raises notifications, so the next binding read asks the model again. A run counts as failed when its `Message` is non-empty. That is the test `GetResultImage` uses to choose `failure.png` over `success.png`, and its comment says it matches `RanOk`. Besides `RanOk`, that test is the only place a failure is recognised, and nothing in this file outside the image uses it.

The missing piece is a view of the history narrowed to failures, plus counts a view can show next to the list. The simplest route is to make the filter part of `GetHistoryItems` and clear `_runHistory` whenever the filter changes. But `_runHistory` is the only cache, so each toggle would query the model again. The counts would also have to come from somewhere: counting the filtered collection gives the wrong total once the filter is on. So I split the data in two. A new `_allRuns` array holds the runs exactly as the model returned them, already decorated, behind a private lazy `AllRuns` property. `_runHistory` becomes the displayed collection, derived from `AllRuns` according to a new `_showFailuresOnly` flag.

With that split, each kind of change clears only what it has to. Changing `ShowFailuresOnly` clears `_runHistory` and raises notifications for `ShowFailuresOnly` and `HistoryItems`, so the model is not touched. `RefreshHistory` runs from the command and from `ServiceStatusChanged`. It clears both caches and raises `HistoryItems`, `TotalRunCount` and `FailedRunCount` before the two auto-refresh flags, so the counts never lag behind a reload. The setter returns early when the value is unchanged, so a binding writing back the same value causes no rebuild and no extra notification.

The failure test moves into a small `IsFailureMessage(string)` helper, with `IsFailure(RunHistoryItem)` on top of it. `GetResultImage`, the filter and `FailedRunCount` all call it, so the image, the filter and the count cannot disagree. I update the comment in `GetResultImage` to say that. The old decoration loop moves unchanged into `LoadRuns`, which returns the array instead of wrapping it. `GetHistoryItems` then only chooses between all runs and `AllRuns.Where(IsFailure)`. The file header comment describes the lazy rebuild and which notifications a refresh raises, so it has to change too. I also fix the doc comment on `HistoryItems`, which currently says the model is queried on the next read after a refresh. That is still true after a refresh, but not after a filter change.

Here is an example. Suppose the model returns three runs with messages "", "Timeout" and null. Today `HistoryItems` holds three items with images success, failure and success. After the change, with `ShowFailuresOnly` false, it holds the same three items in the same order with the same images. `TotalRunCount` is 3 and `FailedRunCount` is 1. Setting `ShowFailuresOnly` to true raises two notifications, and the next read gives a one-item collection holding only the "Timeout" run. The model is not called again. The counts stay at 3 and 1 because they always read `AllRuns`, whatever the filter.

Now the edge cases. An empty history gives an empty collection and both counts at 0, whichever way the filter is set. Reading a count before `HistoryItems` is fine, because `AllRuns` loads on demand, and a later read of `HistoryItems` reuses that array. Toggling the filter right after the model reports a change is also fine. The handler has already cleared `_allRuns`, so the next read loads fresh runs whatever the flag. When the filter is off the output matches today exactly, so existing bindings see no difference. The filter starts off, so a freshly created view model looks as it does now. The container registers it as transient, so every resolve starts unfiltered.

Some things still need checking. `MainWindowViewModel` subscribes to this view model's `PropertyChanged` through `OnChildPropertyChanged`. It will now also receive `ShowFailuresOnly`, `TotalRunCount` and `FailedRunCount`. It probably reacts only to names it knows, but that should be confirmed. The new members are public on the class but not on `IServiceStatusViewModel`. WPF binding resolves against the runtime type, so the view can bind to them anyway. Adding them to the interface is a separate step.

Tests should cover several things. A fake model returning mixed messages must give the same items and images with the filter off as today. The filtered collection must contain only runs with non-empty messages. `GetRunHistory` must be called once across several toggles. After a refresh it must be called again, and the counts must reflect the new data. Setting the flag to its current value must raise no notifications. Null and empty messages must both count as success in the image, the filter and `FailedRunCount` alike.

Everything here belongs to this view model's own job of presenting run history. It needs nothing beyond LINQ, which the file already imports, and the base-class notification it already calls.

@@ -1,8 +1,9 @@
 /*
  * Exposes the run history as a collection that is built lazily, then thrown away and rebuilt
- * whenever the model reports a change or the refresh command runs. Each rebuild fills in every
- * item's display name and result image. Each refresh also raises change notifications for the
- * auto-refresh flags.
+ * whenever the model reports a change or the refresh command runs. The runs read from the model
+ * are kept until the next refresh, so the collection can be limited to failed runs and back
+ * without reading them again. Each reload fills in every item's display name and result image.
+ * Each refresh also raises change notifications for the run counts and the auto-refresh flags.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,7 +16,9 @@
     public class ServiceStatusViewModel : ViewModelBase, IServiceStatusViewModel
     {
         private readonly IServiceStatusModel _model;
+        private RunHistoryItem[] _allRuns;
         private ObservableCollection<RunHistoryItem> _runHistory;
+        private bool _showFailuresOnly;
         
         public ServiceStatusViewModel(IServiceStatusModel model, ILocalizationHelper localizationHelper) : base(localizationHelper)
         {
@@ -29,10 +32,38 @@
         }
 
         /// <summary>
-        /// Built on the first read after a refresh; RefreshHistory only clears the cache and
-        /// notifies, so the model is queried when the binding reads this property again.
+        /// Built on the first read after a refresh or a change of ShowFailuresOnly; RefreshHistory
+        /// only clears the caches and notifies, so the model is queried when the binding reads this
+        /// property again. A filter change reuses the runs already read.
         /// </summary>
         public ObservableCollection<RunHistoryItem> HistoryItems => _runHistory ?? (_runHistory = GetHistoryItems());
+
+        /// <summary>
+        /// Limits HistoryItems to runs whose message is non-empty.
+        /// </summary>
+        public bool ShowFailuresOnly
+        {
+            get { return _showFailuresOnly; }
+            set
+            {
+                if (_showFailuresOnly == value)
+                {
+                    return;
+                }
+                _showFailuresOnly = value;
+                _runHistory = null;
+                RaisePropertyChangedEvent(nameof(ShowFailuresOnly));
+                RaisePropertyChangedEvent(nameof(HistoryItems));
+            }
+        }
+
+        /// <summary>Number of runs in the history, whatever the filter.</summary>
+        public int TotalRunCount => AllRuns.Length;
+
+        /// <summary>Number of runs whose message is non-empty, whatever the filter.</summary>
+        public int FailedRunCount => AllRuns.Count(IsFailure);
+
+        private RunHistoryItem[] AllRuns => _allRuns ?? (_allRuns = LoadRuns());
 
         public bool AutoRefreshEnabled => _model.AutoRefreshEnabled;
 
@@ -46,13 +77,23 @@
 
         private void RefreshHistory()
         {
+            _allRuns = null;
             _runHistory = null;
             RaisePropertyChangedEvent(nameof(HistoryItems));
+            RaisePropertyChangedEvent(nameof(TotalRunCount));
+            RaisePropertyChangedEvent(nameof(FailedRunCount));
             RaisePropertyChangedEvent(nameof(AutoRefreshEnabled));
             RaisePropertyChangedEvent(nameof(AutoRefreshDisabled));
         }
         
         private ObservableCollection<RunHistoryItem> GetHistoryItems()
+        {
+            return _showFailuresOnly
+                ? new ObservableCollection<RunHistoryItem>(AllRuns.Where(IsFailure))
+                : new ObservableCollection<RunHistoryItem>(AllRuns);
+        }
+
+        private RunHistoryItem[] LoadRuns()
         {
             RunHistoryItem[] items = _model.GetRunHistory().ToArray();
             foreach (RunHistoryItem item in items)
@@ -62,14 +103,18 @@
                 item.RunName = ToLocal(item.RunType);
                 item.ResultImage = GetResultImage(item.Message);
             }
-            return new ObservableCollection<RunHistoryItem>(items);
+            return items;
         }
+
+        private static bool IsFailure(RunHistoryItem item) => IsFailureMessage(item.Message);
+
+        private static bool IsFailureMessage(string message) => !string.IsNullOrEmpty(message);
 
         private string GetResultImage(string resultMessage)
         {
-            // Same test as RanOk, so the image agrees with it: any non-empty message selects the
-            // failure image.
-            if (!string.IsNullOrEmpty(resultMessage))
+            // Same test as RanOk, the failure filter and FailedRunCount, so they all agree: any
+            // non-empty message selects the failure image.
+            if (IsFailureMessage(resultMessage))
             {
                 return "../../Images/failure.png";
             }
